The Form1 tests check the lists and parts of the analysis, but they leave gaps. The analysis text is compared only by its opening lines wherever one side is empty, so the "added … out of … times" counts go unchecked there. Most star counts are never shown to give the right number of asterisks. Nothing confirms that the rating starts over from zero after a filing. The pros and cons counters are checked only in the case where nothing was filed. I want these behaviours pinned down so that a change to the form's filing or analysis code fails a test.

The test class drives Form1 the way a user would. It sets TextBox1, clicks Button1 to step the rating and then clicks Button2 or Button3 to file a pro or a con. Most checks look at TextBox2 and TextBox3 for the numbered lists, at TextBox4 for the analysis and at GlobalVariables.stars and the six rating pictures for the current importance. The constructor clears numpros, numcons, prostars, constars, pros and cons, so each test starts from a clean shared state.

The coverage is uneven, and the analysis text shows it most. AnalysisShowsAveragesAndCounts compares TextBox4 in full, but only for a mix of pros and cons. AddToProsFilesNumberedLinesAndResets and AnalysisRoundsToOneDecimalAndShowsZeroForAnEmptySide use Assert.StartsWith and stop after the two average lines. The dashed separator and the two "added … out of … times" lines are never checked in those one-sided cases, and one-sided is where a counting or division mistake is most likely. For two pros rated 3 and 1, the current assertion passes whatever the count lines say.

The asterisk mapping is also thin. The existing tests file thoughts with 1, 2, 3, 4 and 5 stars, but each count's asterisks are checked on only one side, inside larger scenarios. Only 1, 2 and 3 are shown for pros and 4 and 5 for cons. A mistake that affects one star count on one side would slip through.

The rating's return to zero after a filing is checked through AssertReset, which looks at GlobalVariables.stars and the pictures. No test shows that the next Button1 click starts from that zero. The Add helper's own comment says each click raises the rating from its current value, so a test that clicks once after filing and then uses Add for two more clicks shows the accumulation directly. It should give three stars, not two.

In AnEmptyThoughtOrZeroStarsFilesNothing, the refused filing is checked only through GlobalVariables.stars staying at 2. The pictures could fall out of step with the number and the test would still pass. The same test ends after four more steps at zero stars and never checks which picture is shown there.

The counters numpros and numcons appear only in that same test, where their sum is asserted to be 0. They are cleared in the constructor and the analysis reports pros and cons "added" counts, so they probably count filed entries per side. No test checks that they go up by one per filing and only on the right side.

I plan two small helpers that give the tests one way to state expectations. AssertRating(int stars) asserts GlobalVariables.stars and that only the picture at that index is visible. It uses the same Enumerable.Range(0, 6).Select(i => i == n) comparison that ChooseImportanceStepsThroughTheRatingsAndBackToZero already builds inline. AssertReset becomes AssertRating(0) plus the empty TextBox1 check. That is the same set of checks as before, because the explicit array { true, false, false, false, false, false } is exactly the range pattern at 0. The cycling test calls AssertRating(click % 6), which asserts what it asserted before in fewer lines.

The second helper, Analysis(prosAverage, consAverage, pros, cons), builds the full expected TextBox4 text. The averages go in as strings so that expectations such as "2.5" and "2.3" are written exactly as the form shows them, with no numeric formatting in the test. The total in the count lines is pros plus cons, which matches the literal in AnalysisShowsAveragesAndCounts, where 2 pros and 1 con give "out of 3 times". I leave that test's hand-written literal untouched on purpose, so that one test still checks the exact wording without the helper. If the helper ever drifts from the real format, that literal test still shows the true text.

With the helper, the two StartsWith assertions become full Assert.Equal comparisons, which is strictly stronger. For pros 3 and 1 the expected text is the two averages "2" and "0" followed by "Pros added 2 out of 2 times." and "Cons added 0 out of 2 times.". For cons 3, 2 and 2 it is "0" and "2.3", then "Pros added 0 out of 3 times." and "Cons added 3 out of 3 times.". Today both tests accept anything after the second line.

The asterisk gap becomes a Theory with InlineData for 1 through 5 stars. Each case files one pro and one con at the same rating and expects "1) Better pay " and "1) Long hours " followed by that many asterisks. It also expects the full analysis, with both averages equal to the star count and one of each side out of two. A single integer average shows as the bare number, as "average 2" and "average 4" already show in the existing tests, so stars.ToString() is the right expected text there. Int formatting is not affected by culture. The decimal cases keep the dot the existing expectations already rely on.

The new tests need only the Xunit attributes the file already pulls in, plus Theory and InlineData from the same namespace, so no new import is needed. I also add these cases. CountersFollowEachFiledThought files a pro and then two cons. It expects numpros and numcons at 1 and 0 and then at 1 and 2, and checks that the rating is back at zero at both points. RatingStartsOverAfterAThoughtIsFiled files a five-star con, clicks once to expect one star, and then uses Add with two more clicks so that "Nice team" lands with three asterisks. AnalysisIsRewrittenAfterEveryFiledThought checks TextBox4 after each of three filings: a four-star pro gives averages "4" and "0", a one-star con gives "4" and "1", and a two-star con gives "4" and "1.5", with the counts following along. That the analysis already appears after a single filing is probably true, given that it appears after pros with no cons at all.

In the empty-thought test, the refused filing now goes through AssertRating(2), so the two-star picture must still be the one shown. The test also ends with AssertRating(0) after the four extra steps. Its existing checks stay: empty text boxes, zero counters and "Unrated" left in TextBox1. I reword its comment to mention the picture.

Edge cases I keep in mind are these. Zero stars and an empty thought are already covered as refusals, so the Theory starts at 1. Five stars is the top before the wrap, and the rating-restart test uses it, so a filing at the top of the range still resets. No production code changes and no existing assertion becomes weaker. The header comment gains a sentence about the two helpers so that it still describes how the tests state their expectations.

@@ -3,7 +3,8 @@
  * the rating pictures and the text boxes. The constructor clears the shared counters, then builds
  * and shows a new form, and Dispose closes it after each test. Add types a thought, clicks the
  * rating button up to a star count and then clicks a filing button, so each test drives the form
- * the way a user would.
+ * the way a user would. AssertRating and Analysis spell out the expected rating display and the
+ * full analysis text, so the tests compare whole states rather than fragments.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,29 @@
         /// </summary>
         private void AssertReset()
         {
-            Assert.Equal(0, GlobalVariables.stars);
-            Assert.Equal(new[] { true, false, false, false, false, false }, Ratings.Select(p => p.Visible));
+            AssertRating(0);
             Assert.Equal("", form.TextBox1.Text);
+        }
+
+        /// <summary>
+        /// The rating holds the given number of stars and only the picture for that count is shown.
+        /// </summary>
+        private void AssertRating(int stars)
+        {
+            Assert.Equal(stars, GlobalVariables.stars);
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => i == stars), Ratings.Select(p => p.Visible));
+        }
+
+        /// <summary>
+        /// The whole analysis text for the given averages, written as the form shows them, and the
+        /// number of pros and cons filed so far.
+        /// </summary>
+        private static string Analysis(string prosAverage, string consAverage, int pros, int cons)
+        {
+            int total = pros + cons;
+            return "Pros average " + prosAverage + " out of 5 stars.\r\nCons average " + consAverage + " out of 5 stars.\r\n"
+                + "--------------------------------------------\r\n"
+                + "Pros added " + pros + " out of " + total + " times.\r\nCons added " + cons + " out of " + total + " times.";
         }
 
         [Fact]
@@ -76,8 +97,7 @@
             {
                 form.Button1.PerformClick();
                 // The sixth click wraps the rating from 5 back to 0.
-                Assert.Equal(click % 6, GlobalVariables.stars);
-                Assert.Equal(Enumerable.Range(0, 6).Select(i => i == click % 6), Ratings.Select(p => p.Visible));
+                AssertRating(click % 6);
             }
         }
 
@@ -91,8 +111,9 @@
             // ending in CRLF.
             Assert.Equal("1) Better pay ***\r\n2) Nice team *\r\n", form.TextBox2.Text);
             Assert.Equal("", form.TextBox3.Text);
-            // Pros rated 3 and 1 average 2, and with no cons that side shows 0.
-            Assert.StartsWith("Pros average 2 out of 5 stars.\r\nCons average 0 out of 5 stars.\r\n", form.TextBox4.Text);
+            // Pros rated 3 and 1 average 2, and with no cons that side shows 0 and none of the two
+            // entries are counted as cons.
+            Assert.Equal(Analysis("2", "0", 2, 0), form.TextBox4.Text);
             AssertReset();
         }
 
@@ -108,19 +129,63 @@
         }
 
         [Fact]
+        public void CountersFollowEachFiledThought()
+        {
+            Add(form.Button2, "Better pay", 2);
+            Assert.Equal(1, GlobalVariables.numpros);
+            Assert.Equal(0, GlobalVariables.numcons);
+            AssertReset();
+            Add(form.Button3, "Long hours", 4);
+            Add(form.Button3, "Move city", 1);
+            Assert.Equal(1, GlobalVariables.numpros);
+            Assert.Equal(2, GlobalVariables.numcons);
+            AssertReset();
+        }
+
+        [Theory]
+        [InlineData(1, "*")]
+        [InlineData(2, "**")]
+        [InlineData(3, "***")]
+        [InlineData(4, "****")]
+        [InlineData(5, "*****")]
+        public void EachStarAddsOneAsteriskOnBothSides(int stars, string asterisks)
+        {
+            Add(form.Button2, "Better pay", stars);
+            Add(form.Button3, "Long hours", stars);
+            Assert.Equal("1) Better pay " + asterisks + "\r\n", form.TextBox2.Text);
+            Assert.Equal("1) Long hours " + asterisks + "\r\n", form.TextBox3.Text);
+            // A single entry per side averages to its own rating.
+            Assert.Equal(Analysis(stars.ToString(), stars.ToString(), 1, 1), form.TextBox4.Text);
+        }
+
+        [Fact]
+        public void RatingStartsOverAfterAThoughtIsFiled()
+        {
+            Add(form.Button3, "Long hours", 5);
+            AssertReset();
+            form.Button1.PerformClick();
+            AssertRating(1);
+            // Two more clicks on top of the one already made give three stars.
+            Add(form.Button2, "Nice team", 2);
+            Assert.Equal("1) Nice team ***\r\n", form.TextBox2.Text);
+            AssertReset();
+        }
+
+        [Fact]
         public void AnEmptyThoughtOrZeroStarsFilesNothing()
         {
             Add(form.Button2, "", 2);
-            // Neither button files an empty thought, and the rating stays at 2 instead of
-            // resetting.
+            // Neither button files an empty thought, and the rating and its picture stay at 2
+            // instead of resetting.
             form.Button3.PerformClick();
-            Assert.Equal(2, GlobalVariables.stars);
+            AssertRating(2);
             // Four more steps bring the rating round to zero stars.
             Add(form.Button2, "Unrated", 4);
             form.Button3.PerformClick();
             Assert.Equal("", form.TextBox2.Text + form.TextBox3.Text + form.TextBox4.Text);
             Assert.Equal(0, GlobalVariables.numpros + GlobalVariables.numcons);
             Assert.Equal("Unrated", form.TextBox1.Text);
+            AssertRating(0);
         }
 
         [Fact]
@@ -142,8 +207,20 @@
             Add(form.Button3, "Long hours", 3);
             Add(form.Button3, "Move city", 2);
             Add(form.Button3, "No garden", 2);
-            // Cons 3, 2 and 2 average 2.333..., shown as 2.3.
-            Assert.StartsWith("Pros average 0 out of 5 stars.\r\nCons average 2.3 out of 5 stars.\r\n", form.TextBox4.Text);
+            // Cons 3, 2 and 2 average 2.333..., shown as 2.3, and all three entries count as cons.
+            Assert.Equal(Analysis("0", "2.3", 0, 3), form.TextBox4.Text);
+        }
+
+        [Fact]
+        public void AnalysisIsRewrittenAfterEveryFiledThought()
+        {
+            Add(form.Button2, "Better pay", 4);
+            Assert.Equal(Analysis("4", "0", 1, 0), form.TextBox4.Text);
+            Add(form.Button3, "Long hours", 1);
+            Assert.Equal(Analysis("4", "1", 1, 1), form.TextBox4.Text);
+            // Cons 1 and 2 average 1.5.
+            Add(form.Button3, "Move city", 2);
+            Assert.Equal(Analysis("4", "1.5", 1, 2), form.TextBox4.Text);
         }
     }
 }
